Every self weight load comes out with a load case called "Self Weight", and there is no way to change it. A definition that needs more than one self weight load, for example with different durations or orientations, ends up with load cases that cannot be told apart downstream. The component should accept an optional load case name and keep "Self Weight" when none is given.

Right now `SolveInstance` builds the `GravityLoad` with a `LoadCase` whose name is the literal "Self Weight", always of type `SelfWeight`. The inputs cover orientation, acceleration and duration, but nothing reaches the name. Load cases are what combinations and reports work with, and several callers already place more than one self weight component in the same document. Those loads are indistinguishable by name even when their durations differ. The gap is simply that the name is fixed in code.

I want a fourth input, "Name", registered after "Duration" and marked optional the same way "Acceleration" is. I considered giving it a default value, as "Orientation" and "Duration" have, instead of making it optional. Optional with a fallback inside `SolveInstance` is better here because it also lets me handle a wired but blank string in one place. Putting the input last matters: existing code wires or sets inputs by position (orientation, acceleration, duration), so indices 0 to 2 must keep their meaning. A new index 3 left unwired changes nothing for those callers. The fallback text lives in a local constant so the default and the blank-input fallback cannot drift apart.

Edge cases. When nothing is connected, `DA.GetData(3, ref loadCaseName)` returns false and leaves the local at its initial value, which is the default. When an empty or whitespace-only string arrives, I don't want a load case with a blank name. I add a warning runtime message, in the same style as the duration clamp, and fall back to "Self Weight". Otherwise I trim the text so that stray spaces from panels don't produce names that look equal but compare unequal. The load case type stays `SelfWeight` in every case, and duration, acceleration and orientation handling do not change. The output is still the wrapped `GravityLoad`.

For example, a component with nothing on "Name" produces a load whose `LoadCase` is named "Self Weight", exactly as today. With "  SW long term " wired in, the current code still yields "Self Weight", while the new code yields "SW long term". With "   " wired in, the current code ignores it, and the new code yields "Self Weight" plus a warning saying the name was empty.

A test should pin down three things:
- The unwired default keeps the name "Self Weight".
- A supplied name is passed through trimmed.
- A blank name falls back to the default and raises a warning, not an error, so the load is still output.

The existing tests that set inputs positionally, including the one that sets orientation, acceleration and duration, should keep passing unchanged.

@@ -34,8 +34,10 @@
             pManager.AddVectorParameter("Orientation", "O", "Direction of gravity force", GH_ParamAccess.item, Rhino.Geometry.Vector3d.ZAxis * -1);
             int acceleration_index = pManager.AddNumberParameter("Acceleration", "A", "Gravity acceleration (m/s² - ft/s²)", GH_ParamAccess.item);
             pManager.AddNumberParameter("Duration", "D", "Load duration (Seconds s)", GH_ParamAccess.item, 50 * ConstValues.Year);
+            int name_index = pManager.AddTextParameter("Name", "N", "Load case name (default: Self Weight)", GH_ParamAccess.item);
 
             pManager[acceleration_index].Optional = true;
+            pManager[name_index].Optional = true;
         }
 
         /// <summary>
@@ -86,9 +88,25 @@
                 duration = ConstValues.DurationLimit50Years;
             }
 
+            //optional input
+            const string defaultLoadCaseName = "Self Weight";
+            string loadCaseName = defaultLoadCaseName;
+            if (DA.GetData(3, ref loadCaseName))
+            {
+                if (string.IsNullOrWhiteSpace(loadCaseName))
+                {
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Load case name is empty. Parameter value set to \"Self Weight\" for the component execution.");
+                    loadCaseName = defaultLoadCaseName;
+                }
+                else
+                {
+                    loadCaseName = loadCaseName.Trim();
+                }
+            }
+
             GravityLoad gravityLoad = new()
             {
-                LoadCase = new Galreren.Model.LoadCases.LoadCase("Self Weight", Galreren.Model.LoadCases.LoadCase.LoadCaseTypes.SelfWeight),
+                LoadCase = new Galreren.Model.LoadCases.LoadCase(loadCaseName, Galreren.Model.LoadCases.LoadCase.LoadCaseTypes.SelfWeight),
                 GravityVersor = new Galreren.Geometry.Vector3d(orientation.X, orientation.Y, orientation.Z),
                 Acceleration = acceleration
             };
